Today log4net can only be configured from a section in the application's own configuration file or from the XML embedded in this library. A host that keeps its logging setup in a separate log4net XML file has no way to point at it. It must copy that setup into its app.config or accept the built-in configuration. I want a property, `log4net.ConfigFile`, that names such a file. It should be read from the application properties or the path settings, and it should take precedence over both existing sources. The file should be watched for changes. It should also be able to use the same diagnostics and analytics log name and folder values that the embedded configuration gets.

At the moment `Initialize` registers the three named `ILog` types and then chooses between exactly two configuration sources. It asks `ConfigurationManager.GetSection` for the section named by `GetSectionName`. When that returns null it calls `LoadEmbeddedConfig`. Otherwise it calls `Configure(SystemInfo.ConfigurationFileLocation)`, which watches the application's own config file. Nothing in the properties dictionary lets a host name any other file, even though `Configure(string)` is public and already does the work for an arbitrary path. The gap is not in the mechanics. It is that `Initialize` never offers a third source.

This matters most on the embedded path. `LoadEmbeddedConfig` calls `Guard.IsNullOrWhiteSpace` on the diagnostics and analytics log folders, and `GetLogPath` returns null when neither the properties nor the path settings hold the key. So a host without an app.config section must supply both folders or fail. A host that already keeps a standalone log4net file cannot use it without merging it into app.config first.

I will add a public constant, `ConfigFileProperty`, with the value `log4net.ConfigFile`. The key follows the dotted style of `diagnostics.LogFile` and `analytics.LogPath`. I am making it public because callers must pass that exact string, and a constant spares them the typo. A private helper, `GetConfigFile`, looks the key up the same way `GetLogFile` and `GetLogPath` do. It checks the properties dictionary first, then `Settings.PathSettings.Paths.GetPath`. That keeps the option settable from code or from the path settings section, just like the log names and folders. A blank or missing value yields null, and null means the option is off.

The looked-up value is trimmed and passed through `Environment.ExpandEnvironmentVariables`. If it is not rooted, it is combined with `AppDomain.CurrentDomain.BaseDirectory`. The reason is that `Configure` builds a `FileInfo` straight from its argument, so a relative path would resolve against the current directory. For a hosted process that directory is rarely the application folder. Anchoring to the base directory matches the fallback that `Configure` already uses.

`Configure` keeps its own fallback untouched. If the resolved file is missing, it retries the bare file name in the base directory. If that is also missing, it throws `FileNotFoundException`. A host that names a file that does not exist therefore still gets an exception rather than silently falling back to the embedded XML. That is the behaviour I want, because the host asked for a specific file.

In `Initialize` the new check runs after the registrations and before `GetSectionName`. When `GetConfigFile` returns a path, the method stores the context properties, calls `Configure` on that path and returns. The section lookup and the embedded resource are not consulted. An explicitly named file is more specific than whichever section happens to sit in app.config, so it should win. When the key is absent, the method continues exactly as before.

I considered handing the named file to `Configure` with nothing else. The embedded XML, however, evidently relies on `GlobalContext.Properties` for the log names and folders, since `LoadEmbeddedConfig` sets them right before `XmlConfigurator.Configure`. A host that starts its own file from the embedded one would probably reference the same values. So I am moving the resolution and storing into a helper, `SetContextProperties(properties, required)`, that both paths share.

With `required` true, which is the embedded path, the helper runs the same four `Guard.IsNullOrWhiteSpace` calls in the same order, with the same messages. It then stores all four values unconditionally. That is observably what `LoadEmbeddedConfig` does now, and the existing comment about setting them before `XmlConfigurator.Configure` moves into the helper's summary, where it stays true.

With `required` false, which is the named-file path, nothing is guarded. A value that is null or whitespace is skipped, so `GlobalContext` keeps whatever it already held under that key. A named file should not fail just because the host never configured a diagnostics folder it does not use. `GetLogFile` falls back to its executable-name default when neither source holds the key, so the names are stored unless a source gives a blank one. The folders are stored only when they resolve. The decision lives in a small `SetContextProperty(key, value, required)`. It writes when `required` is true or when the value is not blank. I assume `Keys` holds string constants, since they are used as `GlobalContext.Properties` indexers now, but that still has to be checked when it compiles.

Here is one example. The properties hold only `log4net.ConfigFile` = `logging.config`, and the base directory is `C:\apps\`. Today that key is ignored and the section lookup proceeds. If app.config has no such section, `LoadEmbeddedConfig` runs, `GetLogPath` finds no `diagnostics.LogPath`, and the guard on the diagnostics log path fails. With the change, `GetConfigFile` returns `C:\apps\logging.config`. The two log names are stored, for example `diagnostics-tool.log` for a process at `C:\apps\tool.exe`, while both folders are skipped. The file is then configured and watched.

A second example is `log4net.ConfigFile` = `%ProgramData%\Tool\log4net.config` together with a `diagnostics.LogPath`. The value expands to an absolute path, so the base directory is not prepended, and the diagnostics folder is stored alongside the names. If that file were missing, `Configure` would look for `log4net.config` in the base directory and then throw.

Existing callers are unaffected. A host that registers the application with parameter values that do not include the new key, and whose path settings do not hold it either, follows the section-or-embedded logic exactly as today. Its exceptions come from the same guards, with the same messages. A value under the new key that is not a string still throws an `InvalidCastException` from the cast, just as the other two lookups do. That keeps the three lookups consistent rather than making this one lenient.

Besides the new code, the summary at the top of the file has to change. It currently describes only the app.config section and the embedded resource. It will list the named file first and note that the log values are stored for it when they resolve. The registrations, `GetSectionName` and `Configure` are left as they are.

A test should pin down several things. A named file beats both an app.config section and the embedded resource. A relative value resolves under the base directory. A blank value behaves as if the key were absent. The embedded path still fails on a missing diagnostics folder. On the named-file path a missing folder leaves the previous `GlobalContext` entry in place while the names are still written.

@@ -1,9 +1,11 @@
 /*
- * Registers three named ILog implementations in the Unity container, then configures log4net. It
- * uses the application's configuration file when a section with the chosen name exists, and
- * otherwise an XML resource embedded in this assembly. On the embedded path, the diagnostics and
- * analytics log names and folders are resolved and stored in log4net's GlobalContext before the
- * XML is applied.
+ * Registers three named ILog implementations in the Unity container, then configures log4net. A
+ * log4net XML file named under log4net.ConfigFile in the properties or path settings is used
+ * first. Otherwise it uses the application's configuration file when a section with the chosen
+ * name exists, and otherwise an XML resource embedded in this assembly. On the embedded path, the
+ * diagnostics and analytics log names and folders are resolved and stored in log4net's
+ * GlobalContext before the XML is applied. For a named file they are stored when they resolve,
+ * so the file can refer to them in the same way.
  */
 using Autodesk.Dorvanex;
 using Unity;
@@ -25,6 +27,13 @@
 {
     public class Log4NetApplication : IApplication 
     {
+        /// <summary>
+        /// Property and path-setting key naming a log4net XML file to configure from. Environment
+        /// variables in the value are expanded and a relative path is taken from the application
+        /// base directory.
+        /// </summary>
+        public const string ConfigFileProperty = "log4net.ConfigFile";
+
         public Log4NetApplication()
         {
         }
@@ -50,6 +59,18 @@
             if (!context.Container.IsRegistered<ILog>("DorvanexAnalytics"))
             {
                 context.Container.RegisterType<ILog, Logging.log4net.Old.Log>("DorvanexAnalytics", new ContainerControlledLifetimeManager(), new InjectionConstructor("DorvanexAnalytics"));
+            }
+
+            string configFile = GetConfigFile(properties);
+
+            if (configFile != null)
+            {
+                // An explicitly named file wins over the application's configuration file and the
+                // embedded resource. The log names and folders are stored first so that the file
+                // can refer to them in the same way as the embedded XML.
+                SetContextProperties(properties, false);
+                Configure(configFile);
+                return;
             }
 
             string sectionName = GetSectionName(properties);
@@ -99,30 +120,52 @@
             var assembly = Assembly.GetExecutingAssembly();
             using (System.IO.Stream stream = assembly.GetManifestResourceStream(Constants.ConfigResourceName))
             {
-                // GetLogPath returns null when neither the properties nor the path settings hold
-                // the key, so the folder has no default. Both values pass through Guard before
-                // use.
-                string logFile = GetLogFile(properties, "diagnostics.LogFile", "diagnostics");
-                string logPath = GetLogPath(properties, "diagnostics.LogPath");
-
+                SetContextProperties(properties, true);
+
+                XmlConfigurator.Configure(stream);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the diagnostics and analytics log names and folders and stores them in
+        /// log4net's GlobalContext, so their values are in place when XML is applied afterwards.
+        /// When required is true every value passes through Guard and is stored as it is, which the
+        /// embedded XML needs. Otherwise a blank value is skipped and the existing entry is kept.
+        /// </summary>
+        private void SetContextProperties(IDictionary<string, object> properties, bool required)
+        {
+            // GetLogPath returns null when neither the properties nor the path settings hold
+            // the key, so the folder has no default.
+            string logFile = GetLogFile(properties, "diagnostics.LogFile", "diagnostics");
+            string logPath = GetLogPath(properties, "diagnostics.LogPath");
+
+            if (required)
+            {
                 Guard.IsNullOrWhiteSpace(logFile, "diagnostics log file");
                 Guard.IsNullOrWhiteSpace(logPath, "diagnostics log path");
-
-                // These properties are set before XmlConfigurator.Configure below, so their values
-                // are in place when the embedded XML is applied.
-                GlobalContext.Properties[Keys.DiagnosticsLogPath] = logPath;
-                GlobalContext.Properties[Keys.DiagnosticsLogName] = logFile;
-
-                logFile = GetLogFile(properties, "analytics.LogFile", "analytics");
-                logPath = GetLogPath(properties, "analytics.LogPath");
-
+            }
+
+            SetContextProperty(Keys.DiagnosticsLogPath, logPath, required);
+            SetContextProperty(Keys.DiagnosticsLogName, logFile, required);
+
+            logFile = GetLogFile(properties, "analytics.LogFile", "analytics");
+            logPath = GetLogPath(properties, "analytics.LogPath");
+
+            if (required)
+            {
                 Guard.IsNullOrWhiteSpace(logFile, "analytics log file");
                 Guard.IsNullOrWhiteSpace(logPath, "analytics log path");
-
-                GlobalContext.Properties[Keys.AnalyticsLogPath] = logPath;
-                GlobalContext.Properties[Keys.AnalyticsLogName] = logFile;
-
-                XmlConfigurator.Configure(stream);
+            }
+
+            SetContextProperty(Keys.AnalyticsLogPath, logPath, required);
+            SetContextProperty(Keys.AnalyticsLogName, logFile, required);
+        }
+
+        private static void SetContextProperty(string key, string value, bool required)
+        {
+            if (required || !String.IsNullOrWhiteSpace(value))
+            {
+                GlobalContext.Properties[key] = value;
             }
         }
 
@@ -181,6 +224,49 @@
             return null;
         }
 
+        /// <summary>
+        /// The lookup order is the properties dictionary, then the path settings. A missing or blank
+        /// value gives null, which leaves the configuration file choice to Initialize. For example,
+        /// logging.config with a base directory of C:\apps\ gives C:\apps\logging.config.
+        /// </summary>
+        private string GetConfigFile(IDictionary<string, object> dict)
+        {
+            // First, check the application properties
+            object value;
+            string file = null;
+
+            if (dict.TryGetValue(ConfigFileProperty, out value))
+            {
+                file = (string)value;
+            }
+            else
+            {
+                // Second, check the path settings section
+                var result = Autodesk.Dorvanex.Configuration.Settings.PathSettings.Paths.GetPath(ConfigFileProperty);
+
+                if (result != null)
+                {
+                    file = result.Value;
+                }
+            }
+
+            if (String.IsNullOrWhiteSpace(file))
+            {
+                return null;
+            }
+
+            file = Environment.ExpandEnvironmentVariables(file.Trim());
+
+            // FileInfo would resolve a relative path against the current directory, so anchor it
+            // to the application base directory instead.
+            if (!Path.IsPathRooted(file))
+            {
+                file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+            }
+
+            return file;
+        }
+
         private string GetSectionName(IDictionary<string, object> dict)
         {
             // First, check the application properties
